When a dependant row changes, the correction record carries complete old and new values, but nothing says which of them differ. Whoever explains or reviews a correction must compare every pair by hand. Given the new row and the old one, we want the names of the reported fields whose reported values differ, and an empty result when none do. Existing records must stay as they are.

The row class can already build a record with an Antigo group from the old row and a Novo group from the current instance. That is enough to report a change but not to explain it: a consumer holding both groups still has to go through CPF, registration, cargo, link type, admission date, name and birth date to find what moved. The class knows both rows and how they are reported, so the answer belongs here.

The main decision is what to compare. Comparing the raw properties looks simpler, but it can disagree with the record. A cdMatricula of "1234" and one of "000001234", both with sqContrato 5, are both reported as "00000123405"; a raw comparison would name a difference that no one can see in the record. The reverse case matters too: the program's existing difference check compares cdMatricula but not sqContrato, although the contract is part of the reported registration. So I call criaDadosAlteracao and compare each Antigo value with its Novo counterpart. The header already says that the common formatting makes old and new values comparable as plain strings, and this relies on exactly that without repeating any padding.

Two examples. With an old row of cdMatricula "1234" and sqContrato 5, and a new row that differs only in sqContrato 6, the present class can only give the two registrations "00000123405" and "00000123406" inside the record. The new method returns a list with the single entry "Matricula". With cdEmpresa 3 on both rows and CdCargo going from "17" to "0017", both sides are "030017", so the list is empty.

The returned names are the record's field names without the Antigo or Novo suffix, so they point straight at a pair, and their order is fixed. A change of cdEmpresa shows up as "CodigoCargo", because the company is part of that value. Dates are compared whole, so a different time of day counts as a difference if the source carries one. A null cdMatricula or CdCargo throws NullReferenceException just as building the record does; I keep that rather than hide a row that cannot be reported. The method does not check that both rows belong to the same dependant, so pairing them remains the caller's job, and I state that in its comment.

The method needs System.Collections.Generic for its list, and the header should mention the new ability. It assumes that the record's properties are readable and hand back what was assigned, which is probably so for a plain domain class but is worth checking. Tests should pin down the empty list for identical rows, the padding case, the contract-only change, the company change under "CodigoCargo", and a row where all seven fields differ, which fixes both names and order.

@@ -2,8 +2,10 @@
  * Flat dependant row that turns itself into a DependenteCorrecaoDominio for a change, an insertion
  * or an exclusion, and orders by cdPessoaDependente. All three factories format registration and
  * cargo identically, so old and new values of a change can be compared as plain strings.
+ * listaCamposAlterados does that comparison and names the fields that differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torravo.GP.PrestacaoContas.PE.Dominio
 {
@@ -27,6 +29,36 @@
         public override string ToString()
         {
             return string.Format("cdEmpresa: {0}, cdPessoaDependente: {1}, NrCpfServidor: {2}, cdMatricula: {3}, sqContrato:{4}, CdCargo: {5}, cdTipoVinculo: {6}, DtAdmissao: {7}, nmDependente: {8}, DtNascimento: {9}", cdEmpresa, cdPessoaDependente, NrCpfServidor, cdMatricula, sqContrato, CdCargo, cdTipoVinculo, DtAdmissao, nmDependente, DtNascimento);
+        }
+
+        /// <summary>
+        /// Names the fields whose reported value differs between the old row (argument) and this
+        /// one, without the Antigo/Novo suffix and always in the same order; empty when none does.
+        /// Compares the formatted values of criaDadosAlteracao, so sqContrato counts under
+        /// Matricula and cdEmpresa under CodigoCargo, and the same nulls throw. The caller must
+        /// pass two rows of the same dependant; this is not checked.
+        /// </summary>
+        public List<string> listaCamposAlterados(DependenteCorrecaoDominioAux antigo)
+        {
+            var dados = criaDadosAlteracao(antigo);
+            var campos = new List<string>();
+
+            if (dados.CPFServidorAntigo != dados.CPFServidorNovo)
+                campos.Add("CPFServidor");
+            if (dados.MatriculaAntigo != dados.MatriculaNovo)
+                campos.Add("Matricula");
+            if (dados.CodigoCargoAntigo != dados.CodigoCargoNovo)
+                campos.Add("CodigoCargo");
+            if (dados.TipoVinculoAntigo != dados.TipoVinculoNovo)
+                campos.Add("TipoVinculo");
+            if (dados.DataAdmissaoAntigo != dados.DataAdmissaoNovo)
+                campos.Add("DataAdmissao");
+            if (dados.NomeAntigo != dados.NomeNovo)
+                campos.Add("Nome");
+            if (dados.DataNascimentoAntigo != dados.DataNascimentoNovo)
+                campos.Add("DataNascimento");
+
+            return campos;
         }
 
         /// <summary>
